Every press of start on the camera status dump screen raises the start event, and the screen's owner has no way to hold presses off. An operator who presses again while a dump is still running asks for a second start. We want the owner to be able to tell the view model that start is not accepted for now, and later that it is again. While it is held off, a press raises no event. The view must be told when this state changes so it can grey out the button. Owners that never use this should see today's behaviour.

StartCommand wraps StartCommandProcess, and that method does one thing: it calls GenerateAdminConsoleEvent with ExcCamStatusDispStart. There is no condition in front of the call, so each execution of the command becomes one start event. That is fine for a single press, but the screen starts a dump, which probably takes some time, and nothing in the view model can express that a start is unwelcome at the moment. An owner that wants to ignore a second press has to filter events after they have been raised, and the button has no state to show.

The view model does not know when a dump ends. It only raises the event and hears nothing back in this method. So I do not want it to close itself after a press: with nobody reopening it, the button would work once and then be dead. The knowledge sits with the owner. MainController keeps this view model in a field and already pushes data into it, so a public bool it can set fits the existing relationship. I name it IsStartEnabled and start it at true, so an owner that never touches it sees no difference.

I considered handing DelegateCommand a second delegate that answers whether it can execute. The constructor call here passes only the action, and whether the class takes such a delegate, and how it would signal a re-query, still has to be checked. A plain property avoids depending on that. It also follows the way this class already talks to its view, which is RaisePropertyChanged with a property name. A view can bind the button's enabled state directly to it.

The check itself belongs in StartCommandProcess and not only in the binding. If the view does not bind the property, the button still looks pressable, but a press while start is held off returns before the event call. It also covers an execution of the command that does not come from the button at all. The greying is then only the visible half of the feature, and the XAML needs its own binding to show it; the event side is right without it.

With present lines, two presses in a row give two ExcCamStatusDispStart events whatever the owner wants. With the new lines, if the owner sets IsStartEnabled to false on receiving the first event, the second press finds false, returns, and the total is one. After the owner sets true again, a third press raises the second event. If the owner never sets the property, two presses still give two events, as now.

The setter compares before it assigns. Setting false when it is already false announces nothing, so an owner may repeat its state freely, for instance on every progress report, without making the binding re-read. A real change assigns first and announces afterwards, so a listener that reads the property during the notification gets the new value. This differs from WordModel just above, whose setter stays silent; here the silence would defeat the purpose, because nothing else in the class would announce the new state on the owner's behalf.

One case to be clear about is a press between the first event and the moment the owner sets false. The view model accepts it, since start is still open then. If the owner sets the property inside its handling of the event, and the event is delivered synchronously, which is probable but worth checking, that gap does not exist. I would rather document that the owner controls both directions than add a timer or an automatic close that guesses. The file header and the constructor comment both describe a press as always raising the event, so both need to mention the new condition.

A test should pin four things: a fresh instance reports true and one execution of StartCommand raises one event; after setting false, an execution raises none; after setting true again, it raises one; and the change notification for IsStartEnabled fires once for true to false, and not again when false is set a second time.

@@ -3,8 +3,9 @@
  * constructor builds the command and the word model, fills the texts from shared wording, sets the
  * margins and passes VIEWWIDTHBASE (240) to the base class's SetViewWidth. Pressing start runs
  * StartCommandProcess, which raises the ExcCamStatusDispStart admin console event through the base
- * class. On each SetWord the word model refills its strings, and the view model then announces
- * WordModel as changed.
+ * class, unless the owner has set IsStartEnabled to false; the press is then ignored. On each
+ * SetWord the word model refills its strings, and the view model then announces WordModel as
+ * changed.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -46,6 +47,30 @@
             set { _wordModel = value; }
         }
         /// <summary>
+        /// IsStartEnabled　スタート受付可否
+        /// </summary>
+        private bool _isStartEnabled = true;
+        /// <summary>
+        /// Whether a press of start is accepted. The owner of this view model sets it to false to
+        /// hold start off, for example while a dump is running, and has to set it back to true
+        /// itself, because pressing start does not change it. The setter announces real changes
+        /// only, so the view can bind the enabled state of the start button to it.
+        /// </summary>
+        public bool IsStartEnabled
+        {
+            get { return _isStartEnabled; }
+            set
+            {
+                if (_isStartEnabled == value)
+                {
+                    return;
+                }
+
+                _isStartEnabled = value;
+                base.RaisePropertyChanged("IsStartEnabled");
+            }
+        }
+        /// <summary>
         /// Margin_PnlBaseLayer
         /// </summary>
         public Thickness Margin_PnlBaseLayer { get; set; }
@@ -58,7 +83,7 @@
         public CamStatusDispViewModel()
         {
             // The command wraps StartCommandProcess, so every execution raises the start event
-            // once.
+            // once while IsStartEnabled is true, and does nothing while it is false.
             this.StartCommand = new DelegateCommand(this.StartCommandProcess);
 
             // This must come before SetWord, which dereferences WordModel and would throw on null.
@@ -132,6 +157,13 @@
         /// </summary>
         private void StartCommandProcess()
         {
+            // The check is made here as well as in any binding, so a press is ignored even when
+            // the view does not grey out the button.
+            if (!this.IsStartEnabled)
+            {
+                return;
+            }
+
             // スタートコマンド実行
             base.GenerateAdminConsoleEvent((int)EventKind.ExcCamStatusDispStart);
         }
